A dash attack only checks that the opponent is open to dash attacks (`canBeDashAtk`) at the moment the dash starts. The teleport itself happens later, once `waitTime` has passed. If the opponent recovers in that gap, the player still lands next to them and swings at a target that can no longer be dash-attacked, and the KI is gone anyway. The same gap exists for chained dashes.

When the target is no longer open at the moment the teleport is due, the dash should be called off instead. The player should stay where they are, get back the KI paid for that dash, and return to idle.

Today a dash starts in `EnterState`. It plays the TELEPORT animation, resets `_runStateTime` and `isAtk`, plays the sound and subtracts `stateData.kiCost` from the player's KI. Nothing happens in `ExcuseState` until `_runStateTime` passes `stateData.waitTime`. At that point the player is moved to the opponent's position plus the offset from `CalDashPosition`, turned to face the enemy, and given one of the four attack animations.

`CanEnterState` is the only place that looks at `_parent._oppenent.canBeDashAtk`. The header says that flag is set by the hard-hit state while its owner is knocked back, so it is a temporary condition. Between the KI being paid and the teleport firing there is a whole `waitTime` window in which the knockback can end. The teleport condition, `!isAtk && _runStateTime > stateData.waitTime`, never asks again. So the player commits to a position and an attack chosen for a target that is no longer vulnerable.

Take `kiCost` of 30 and 100 KI as an example. Entering the dash leaves 70. If the opponent's `canBeDashAtk` turns false halfway through `waitTime`, the current code still teleports on the first frame past `waitTime`, plays, say, TELEPORT_ATK_FORWARD, and the 30 KI is lost. Under the new behaviour the same frame notices the flag is false. The player is not moved, KI goes back to 100, and on the next check the state hands over to idle. If the flag is still true, both versions behave identically: same position, same animation, same 70 KI.

The duplicated start-up code makes this harder than it needs to be. `EnterState` and the chained-dash branch of `CheckNextState` carry the same five lines: animation, timer, `isAtk`, sound, KI. Any new per-dash bookkeeping would have to be written twice and kept in step. I am folding both into one private start routine. Each dash, first or chained, then resets the same fields and records what it paid. The chained path needs the refund just as much, since `CanEnterState` there also only checks the flag at the moment the chain is requested.

For the refund I record the `DashStateData` instance the cost was taken from, rather than refunding `stateData.kiCost` at cancel time. `LoadData` replaces `stateData` from `_parent.currentPowerData`, so if the power level changes between paying and cancelling, the current `kiCost` could differ from what was actually paid. Keeping the data reference avoids that. It also avoids caring whether `KI` is an int or a float: the refund is just `KI += _spentData.kiCost`, mirroring the existing `KI -= stateData.kiCost`.

The check in `ExcuseState` goes at the point where the teleport would fire, not on every frame of the wait. An early check would add nothing, because the decision only matters when the player is about to be relocated. A flag that flickers off and on again during the wait should not cost the player the dash. I compute the "teleport is due" condition once. If it holds and the opponent is not open, I cancel; otherwise the existing teleport branch runs unchanged. That keeps the body of the teleport and the animation selection exactly as they are, including the comment about the offset of (-80, 20) giving TELEPORT_ATK_FORWARD, which stays true.

I considered changing state to idle directly from `ExcuseState`. Every state transition in this class, however, goes through `CheckNextState`, and it is safer not to swap states in the middle of an update. So cancelling only sets a flag and refunds. `CheckNextState` gets a new first branch that sends a cancelled dash to `_parent.idleState`. It sits ahead of the `endTime` branch and the chain branch, so a cancelled dash can neither be chained nor linger until `endTime`. The teleport condition also requires the dash not to be cancelled, so the refund cannot happen twice on consecutive frames, and `_runStateTime` keeps ticking harmlessly until the hand-over.

After the teleport has happened, `isAtk` is true. The new check then no longer applies, and an attack already under way is never refunded. That is intended: once the player has moved, the dash was used. A chained dash resets the cancelled flag and records its own payment, so only the pending dash is ever refunded, never an earlier one in the chain.

One thing still to check is whether KI regenerates or has a maximum enforced by `PlayerControl`. If KI can refill during `waitTime` and the setter does not clamp, a refund could push it slightly past its usual ceiling. It is probably clamped where the regeneration happens, but that needs confirming. A state that interrupts the dash from outside, such as being hit, keeps today's behaviour: the KI stays spent, because that path never reaches the cancel.

For callers nothing changes in shape. `PlayerDashState(PlayerControl)`, `LoadData`, `EnterState`, `ExcuseState`, `CheckNextState` and `CanEnterState` keep their signatures. `PlayerControl` constructs the state and calls `LoadData` exactly as before. The one observable difference is the cancelled dash: no relocation, KI restored, and a return to idle instead of an attack animation. The header comment and the `CanEnterState` summary are updated to say so.

A test should put the opponent's `canBeDashAtk` to true, enter the dash, and check KI dropped by `kiCost`. It should then set the flag to false, advance past `waitTime`, and assert three things: the player's position is unchanged, KI is back to its starting value, and the next `CheckNextState` changes to `idleState`. A second case should leave the flag true and confirm the teleport position and animation match the current results. A third should chain a dash, cancel it, and confirm only one `kiCost` comes back.

@@ -1,7 +1,10 @@
 /*
  * Teleports the player next to the opponent for a dash attack, costing kiCost KI on each use.
  * After waitTime the player is placed at the opponent's position plus the offset from
- * CalDashPosition, and the attack animation is chosen from that offset. CanEnterState needs enough
+ * CalDashPosition, and the attack animation is chosen from that offset. If the opponent is no longer
+ * open to dash attacks when waitTime has passed, the dash is cancelled before the teleport: the
+ * player stays in place, the KI paid for that dash is given back and the player returns to idle.
+ * CanEnterState needs enough
  * KI and an opponent flagged canBeDashAtk, a flag the hard-hit state sets while its owner is
  * knocked back.
  */
@@ -13,6 +16,8 @@
   private DashStateData stateData;
   private float _runStateTime;
   private bool isAtk;
+  private bool isCancelled;
+  private DashStateData _spentData;
   
   public PlayerDashState(PlayerControl fighter)
   {
@@ -27,16 +32,18 @@
 
   public override void EnterState()
   {
-    _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
-    _runStateTime = 0;
-    isAtk = false;
-    _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-    _parent.KI -= stateData.kiCost;
+    StartDash();
   }
 
   public override void ExcuseState()
   {
-    if (!isAtk && _runStateTime > stateData.waitTime)
+    // The opponent may have recovered during waitTime, so check again before committing.
+    bool teleportDue = !isAtk && !isCancelled && _runStateTime > stateData.waitTime;
+    if (teleportDue && !_parent._oppenent.canBeDashAtk)
+    {
+      CancelDash();
+    }
+    else if (teleportDue)
     {
       Vector3 teleportPos = _parent._oppenent._trans.position;
       Vector2 distanceOffset = _parent.moveHandler.CalDashPosition(teleportPos);
@@ -78,22 +85,24 @@
 
   public override void CheckNextState()
   {
-    if (_runStateTime > stateData.endTime)
+    if (isCancelled)
+    {
+      _parent.ChangeState(_parent.idleState);
+    }
+    else if (_runStateTime > stateData.endTime)
     {
       _parent.ChangeState(_parent.idleState);
     }
     else if (_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanEnterState())
     {
-      _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
-      _runStateTime = 0;
-      isAtk = false;
-      _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-      _parent.KI -= stateData.kiCost;
+      StartDash();
     }
   }
 
   /// <summary>
   /// Both conditions must hold: KI at least kiCost and an opponent open to dash attacks.
+  /// The opponent condition is checked again when the teleport is due; if it no longer holds
+  /// the dash is cancelled and its KI refunded.
   /// </summary>
   public override bool CanEnterState()
   {
@@ -106,4 +115,30 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Starts a dash, first or chained: plays the teleport animation and sound, resets the timer
+  /// and pays kiCost KI. The data the cost was paid from is kept so a cancel refunds exactly that.
+  /// </summary>
+  private void StartDash()
+  {
+    _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
+    _runStateTime = 0;
+    isAtk = false;
+    isCancelled = false;
+    _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
+    _parent.KI -= stateData.kiCost;
+    _spentData = stateData;
+  }
+
+  /// <summary>
+  /// Called when the teleport is due but the opponent is no longer open to dash attacks.
+  /// The player is not moved, the KI paid for this dash is given back and CheckNextState
+  /// returns the player to idle.
+  /// </summary>
+  private void CancelDash()
+  {
+    _parent.KI += _spentData.kiCost;
+    isCancelled = true;
+  }
 }
